The WoW64 check only answers for the process that makes the call. Callers should also be able to pass IsWow64 another System.Diagnostics.Process and learn whether that one runs under WoW64, so 32-bit helpers can be recognised from outside. Calls without an argument must keep their current answer.

IsWow64 takes no argument and always hands Process.GetCurrentProcess().Handle to the native function. Nothing in that function ties it to the caller: the delegate already has an hProcess parameter. The limitation comes purely from the hard-wired handle. A 64-bit program that has a Process object for a 32-bit helper therefore has no way to ask this class about the helper.

I let the existing body work on a Process supplied by the caller and keep the parameterless form as a thin call that passes the current process. Copying the body for a second method would duplicate the failure handling, which should stay in one place. Accepting a raw IntPtr would match the delegate more closely, but reading Handle can itself fail for a foreign process, and I want that read to stay inside the guarded part, where it happens today. The delegate's documentation speaks of the current process, so its wording has to become the specified process.

Take a 64-bit caller on 64-bit Windows and a running 32-bit helper it may open. Today the only possible question is IsWow64(), which yields false because it describes the caller. Afterwards IsWow64(helper) yields true, while IsWow64() still yields false. If the caller is itself a 32-bit process on that system, IsWow64() gives true both before and after.

The awkward case is a process that has exited or that the caller may not open. Reading its Handle throws, and the method's rule is that any failure reports false, so the answer is false there too. That makes false ambiguous for foreign processes, and I state this in the documentation rather than introduce a different failure style. A test should pin down that passing the current process agrees with the parameterless call, that a 32-bit child on 64-bit Windows gives true, and that an exited process gives false without an exception.

@@ -47,10 +47,10 @@
         private static extern IntPtr GetModuleHandle(String lpModuleName);
 
         /// <summary>
-        /// 現在のプロセスがWoW64(Windows 32bit on Windows 64bit)上で動作しているかどうかを表す値を取得します。
+        /// 指定されたプロセスがWoW64(Windows 32bit on Windows 64bit)上で動作しているかどうかを表す値を取得します。
         /// </summary>
         /// <param name="hProcess">プロセスのハンドル</param>
-        /// <param name="pbool">現在のプロセスがWoW64 下で動作しているかどうかを表す値</param>
+        /// <param name="pbool">指定されたプロセスがWoW64 下で動作しているかどうかを表す値</param>
         /// <remarks>
         /// 最初のプロセスは起動しそれが(64-betを使用するWindows onのTheかどうか、現在の単純な操作システムのプロセスで走るかどうかを決定する“IsWow64Process”がありました。
         /// そしてWoW64(win32-on'win64.) または 32-bitを動作させて下さい。
@@ -86,6 +86,21 @@
         /// </summary>
         public static Boolean IsWow64()
         {
+            return IsWow64(Process.GetCurrentProcess());
+        }
+
+        /// <summary>
+        /// 指定されたプロセスがWoW64(Windows 32bit on Windows 64bit)上で動作しているかどうかを取得します。
+        /// </summary>
+        /// <param name="process">判定するプロセス</param>
+        /// <remarks>
+        /// プロセスが終了している場合や、ハンドルを開く権限がない場合など、判定に失敗したときもfalseを返します。
+        /// </remarks>
+        /// <returns>
+        /// WoW64上で動作しているときはtrue、それ以外のときはfalseを返します。
+        /// </returns>
+        public static Boolean IsWow64(Process process)
+        {
             // Any failure, including a missing entry point or a false return from the call, makes
             // the method report false.
             bool bIsWow64 = false;
@@ -101,7 +116,7 @@
                 {
                     // A false return from IsWow64Process counts as failure, and the value it wrote
                     // is then discarded.
-                    if (!fnIsWow64Process(Process.GetCurrentProcess().Handle, out bIsWow64))
+                    if (!fnIsWow64Process(process.Handle, out bIsWow64))
                     {
                         bError = true;
                     }
